An order takes at most one dish per recipe type, so when fewer types are cookable than the dish cap allows, the order comes out short even though other cookable recipes are available. With few machines, or once the cap has risen to three, players can keep getting smaller orders than they have earned. Let such an order fill its remaining places with other cookable recipes, even of a type it already has, without putting the same recipe in twice. Variety of types still comes first, and orders that already reach the cap should be chosen as they are today.

GetRandomKitchenRecipes goes through the recipe types in shuffled order and adds one random cookable recipe for each type that has any, stopping when the count equals _maxCount. The comment above the loop states the consequence: fewer cookable types than the cap give fewer dishes. The cause is that RandomElement picks a single recipe out of the list for a type and the rest of that list is thrown away, although GetAllPossiblesRecipeOfType has already found every one of those recipes cookable.

This matters most in two situations. With few available machines, perhaps only one type has anything cookable, and the order is then a single dish however many recipes that type offers. And the header says the cap rises from 2 to 3 once a quest is completed; if only two types are cookable at that moment, the higher cap has no effect at all on the orders.

I want to keep the first pass as it stands, because it is what gives an order its mix of types. The simplest addition is to remember the cookable recipes of each visited type in a second list, and to draw from that list only when the loop ends with places still free. The alternative of pooling all cookable recipes and drawing up to the cap at random would be shorter, but it would let two dishes of one type push out another type even when there are enough types to go round. That changes orders which are fine today, so I reject it.

Another option is to run the loop over the types again until the cap is met. That needs its own stop condition for when nothing new remains, and with a cap of at most 3 it gains little: if one place is free there is one extra dish to choose, and if two are free only one type is cookable anyway. The one difference is that a draw from the spare list favours a type with more recipes left, which I find acceptable for a filler dish.

Take a cap of 3, with recipes A, B and C cookable for one type and D for another. Today the loop might pick B and D, find no further type, and return two dishes. With the fill step, the spare list holds A, B, C and D, Except removes B and D, and one of A or C is added at random, so the order has three different dishes. With a cap of 2 and only A cookable, the result is A alone both before and after, since nothing is left once A is excluded.

The edge cases follow from that. When the loop reaches the cap, the helper returns before drawing any random value, so those orders are chosen exactly as now. When nothing is cookable, the spare list is empty and the result stays empty. Except also drops duplicates within the spare list itself, so a recipe cannot be added twice by the fill step. Because Except reads its second sequence lazily, I build the extras into a list before adding them to the result it compares against; that avoids changing a list that a pending query still refers to.

The extra dishes land at the end of the list, after the one-per-type picks. The installer binds IOrder to this factory, so whatever receives an order will sometimes see two dishes of the same type where it used to see a shorter order. The header says the dishes and a duration from the time provider go on to the order factory, so the cooking time probably grows with the longer list, which is what I would want. Whether anything, the tutorial for instance, relies on types being unique within an order still has to be checked. The header and the loop comment both describe the old limit and need to be brought in line.

A test should pin down the shortage case first: a cap of 3 with two cookable types and at least one spare recipe gives three distinct dishes covering both types. Next, a single cookable type with one recipe gives one dish and never a repeat. Finally, with at least as many cookable types as the cap, every dish should have a different type over many draws, which protects the priority of variety. Since the picks are random, the checks should be on counts, distinctness and types rather than on particular recipes.

@@ -2,7 +2,9 @@
  * Builds a random order from the machines that are currently available. Create checks that the
  * config has recipes, and GetRandomKitchenRecipes walks the recipe types in shuffled order, taking
  * one random recipe per type that GetAllPossiblesRecipeOfType finds cookable, until the dish cap
- * is reached. The dishes and the time provider's duration then go to the order factory. The cap is
+ * is reached. If the types run out first, AddSpareRecipes fills the free places with other cookable
+ * recipes, whatever their type, without repeating a dish.
+ * The dishes and the time provider's duration then go to the order factory. The cap is
  * 3 once the quest in QuestIdsWhenThreeDishesEnable is completed and 2 otherwise.
  */
 using PatrolCafe.Config;
@@ -75,11 +77,13 @@
         {
             var availableMachines = _availableMachinesProvider.AvailableMachines;
             var resultRecipies = new List<Recipe>();
+            var spareRecipies = new List<Recipe>();
 
-            // Shuffling the types makes both the chosen types and their order random, and each
-            // type gives at most one dish, so fewer cookable types than the cap give fewer dishes.
+            // Shuffling the types makes both the chosen types and their order random. In this pass
+            // each type gives at most one dish, so variety of types comes first.
             // E.g. with cap 2 and types shuffled to a third type, Main, Dessert, where the third
-            // type has nothing cookable, the order gets one Main and one Dessert.
+            // type has nothing cookable, the order gets one Main and one Dessert. With cap 3 the
+            // same order also gets a second Main or Dessert, if another one is cookable.
             foreach (var type in _configRecipes.RecipeTypes.OrderBy(p => Random.value))
             {
                 if (resultRecipies.Count == _maxCount)
@@ -87,7 +91,10 @@
                 var recipes = GetAllPossiblesRecipeOfType(type, availableMachines);
                 if (!recipes.Any()) continue;
                 resultRecipies.Add(recipes.RandomElement());
+                spareRecipies.AddRange(recipes);
             }
+
+            AddSpareRecipes(resultRecipies, spareRecipies);
 
             return resultRecipies.Select(r => _kitchenRecipeFactory.Create(r)).ToList();
         }
@@ -119,5 +126,24 @@
 
             return possibleRecipies;
         }
+
+        /// <summary>
+        /// Fills the places still free under the cap with random spare recipes. A recipe already in
+        /// the order is not added again, so the order stays short when too few recipes are cookable.
+        /// </summary>
+        private void AddSpareRecipes(List<Recipe> resultRecipies, List<Recipe> spareRecipies)
+        {
+            var freePlaces = _maxCount - resultRecipies.Count;
+            if (freePlaces <= 0)
+                return;
+
+            // Except reads resultRecipies lazily, so the extras are collected before they are added.
+            var extraRecipies = spareRecipies
+                .Except(resultRecipies)
+                .OrderBy(p => Random.value)
+                .Take(freePlaces)
+                .ToList();
+            resultRecipies.AddRange(extraRecipies);
+        }
     }
 }
